The inventory tests hide failures in their own setup and leave things behind when they fail. In the load test a refused connection counts as connected, and any missing reply ends in the same "timed out waiting for the server". A failed wait also leaves the shared network manager connected and the temporary reply folder on disk. Elsewhere, the item and card setup can go wrong without the test noticing.

A failing setup step should fail at that step and say what was missing. The load test should clean up after itself whether it passes or fails. No existing check may be lost.

The load test waits for the connection with Pump until connected is no longer null. The callback stores r.bResult, so a refused connection sets connected to false, and false is also not null. The wait is then satisfied and the test goes on to build and send a login as if the server had accepted it. Nothing in these lines ever looks at the value itself.

With connected equal to false, the present lines return from the first Pump at once and reach PacketEx and SendPacketEx. What follows depends on the network code: either the send assertion fails, or the second Pump runs out its 5000 ms and reports "timed out waiting for the server". Neither says that the connection was refused. With the new lines the same value stops the test straight after the wait, with a message saying that the stand-in server did not accept the connection.

The second wait has a related flaw. It needs both cards and items, and only afterwards checks isOK on either. Suppose the card reply arrives and is read with an error, and the item reply never comes. Today that ends as the general time-out, and the card error is never mentioned. I wait for E_LOAD_CARDINFO, check its result, then wait for E_LOAD_ITEMINFO and check that one. The same input now fails on cards.isOK, which is the first thing that actually went wrong.

Splitting the wait does not impose an arrival order. The results are plain locals that stay set, so an item reply that lands first is still there when its turn comes and that Pump returns immediately. The one cost is that each reply gets its own 5000 ms, so a slow failure can take longer overall. I accept that, since a passing test never spends the allowance.

Cleanup has the same weakness in another form. Disconnect and Directory.Delete are ordinary statements after the waits. Pump ends in an assertion, so a time-out throws past both of them. NetworkManager comes from Singleton, so a connection left open there can outlive this test, and the reply folder in the temp path stays for good because its name carries a fresh Guid each time.

For the connection I use try and finally inside the using block. That keeps the present order, in which the client disconnects while the stand-in server is still running, and it holds on the failing path as well. The try begins only after the connection is known to be accepted, so Disconnect is never called for a connection that was refused. Whether it would tolerate that call still has to be checked, and this shape does not depend on the answer.

For the folder I prefer to let the test class implement IDisposable. xunit makes a new instance for each test and disposes it whether the test passed or failed. Another try around the whole body would also work, but it would push the long reply tables one level deeper for no gain in reading. Disposal also covers a failure while those reply files are being written, which a try around the server block alone would miss.

The folder path therefore becomes an instance field. It stays null in tests that never set it, and Dispose then does nothing. The field is assigned before CreateDirectory runs, so Dispose also asks whether the directory exists; otherwise a failed creation would be followed by a second, misleading error from the delete. By the time Dispose runs the using block has ended, so the server is stopped before its data goes, just as it is today.

LoadItems checks only that the reply was read as OK. It does not check that the stacks are really held, and a later assertion that an emptied stack is gone would be satisfied equally by a stack that never arrived. The reply gives item 9001 a count of 3 and item 9002 a count of 10, so I assert a total of 2 and those two counts right there. If item 501 were dropped on loading, the present helper would return quietly, whereas the new one fails on the total.

The card setup in the exp item test is weaker still, because it throws the result of OnRecv_E_CARD_OPEN away. If that reply were refused, the test would carry on to use exp items on card 401 without the card, and the failure would show up in the wrong call. I assert isOK and that FindCard(401) finds something before the exp reply is read. The reply values stay as they are.

Pump needs to know what it is waiting for in order to say so, so it takes a short description and puts it into the time-out message. Its loop, its limit and its final evaluation of the condition are unchanged. The connecting steps move into a small helper beside it, which keeps the wait and the check on the answer together, so that one is not easily used without the other. Pump is private to the class, so the extra parameter concerns no one else.

I do not add a test for the failing paths, since that would mean testing the test helpers against a server made to misbehave. What should be pinned down is the setup itself, and the new assertions do that on every run: an accepted connection, two held stacks with their counts, and a card that is present. The receive handler stays registered on the shared manager as it does now; whether clearing it is allowed would have to be checked first, so I leave it alone.

@@ -13,10 +13,20 @@
 {
     // The user's cards and items as the game's replies (Net.GProtocol) put them in CardManager and
     // ItemManager, and take them out again.
-    public class InventoryTests
+    public class InventoryTests : IDisposable
     {
         static CardManager cardMgr { get { return Singleton<CardManager>.Inst; } }
         static ItemManager itemMgr { get { return Singleton<ItemManager>.Inst; } }
+
+        // The folder of replies the stand-in server reads, in a test that uses one; else null.
+        string dataDir;
+
+        // xunit calls this after each test, passed or failed.
+        public void Dispose()
+        {
+            if (dataDir != null && Directory.Exists(dataDir))
+                Directory.Delete(dataDir, true);
+        }
 
         static void Fresh()
         {
@@ -56,6 +66,11 @@
                 501, 9001, 0, (byte)0, 0, 3,
                 502, 9002, 0, (byte)0, 0, 10,
                 (byte)0, (short)0, (short)0), ref deleted).isOK);
+
+            // Both stacks are held, so a test that finds one gone later knows that it was there.
+            Assert.Equal(2, itemMgr.totalCount);
+            Assert.Equal(3, itemMgr.GetItemByItemID(9001).nStackCount);
+            Assert.Equal(10, itemMgr.GetItemByItemID(9002).nStackCount);
         }
 
         /// <summary>
@@ -67,7 +82,7 @@
         public void LoadRepliesFillTheCardAndItemManagers()
         {
             Fresh();
-            string dataDir = Path.Combine(Path.GetTempPath(), "inventory-load-" + Guid.NewGuid().ToString("N"));
+            dataDir = Path.Combine(Path.GetTempPath(), "inventory-load-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dataDir);
             File.WriteAllLines(Path.Combine(dataDir, "E_LOAD_GAMEINFO"), new[] { "byte 0" });
             File.WriteAllLines(Path.Combine(dataDir, "E_LOAD_CARDINFO"), new[]
@@ -101,18 +116,23 @@
                     if (type == PROTOCOL_TYPE.E_LOAD_CARDINFO) cards = GProtocol.OnRecv_E_LOAD_CARDINFO(reader);
                     if (type == PROTOCOL_TYPE.E_LOAD_ITEMINFO) items = GProtocol.OnRecv_E_LOAD_ITEMINFO(reader, ref deleted);
                 });
-                bool? connected = null;
-                net.ConnectToServerEx(r => connected = r.bResult, SERVER_TYPE.GSERVER);
-                Pump(net, () => connected != null);
-                PacketWriter login = net.PacketEx(PROTOCOL_TYPE.R_GAMEACCOUNT_LOGIN, PACKET_ENCRYPT_TYPE.pET_AES);
-                login.SerializeA("user");
-                Assert.True(login.SendPacketEx(false));
-                Pump(net, () => cards != null && items != null);
-                net.Disconnect(SERVER_TYPE.GSERVER);
-                Assert.True(cards.isOK);
-                Assert.True(items.isOK);
+                Connect(net);
+                try
+                {
+                    PacketWriter login = net.PacketEx(PROTOCOL_TYPE.R_GAMEACCOUNT_LOGIN, PACKET_ENCRYPT_TYPE.pET_AES);
+                    login.SerializeA("user");
+                    Assert.True(login.SendPacketEx(false));
+                    Pump(net, () => cards != null, "E_LOAD_CARDINFO");
+                    Assert.True(cards.isOK);
+                    Pump(net, () => items != null, "E_LOAD_ITEMINFO");
+                    Assert.True(items.isOK);
+                }
+                finally
+                {
+                    // Also when a step above fails: the network manager is shared with other tests.
+                    net.Disconnect(SERVER_TYPE.GSERVER);
+                }
             }
-            Directory.Delete(dataDir, true);
 
             Assert.Equal(2, cardMgr.cardCount);
             PlayerBase card = cardMgr.FindCard(301);
@@ -175,7 +195,8 @@
         {
             Fresh();
             LoadItems();
-            GProtocol.OnRecv_E_CARD_OPEN(Reply(7001, (byte)1, 401, 10000003, (byte)1, (byte)30, 0, 0L, (byte)0), out _);
+            Assert.True(GProtocol.OnRecv_E_CARD_OPEN(Reply(7001, (byte)1, 401, 10000003, (byte)1, (byte)30, 0, 0L, (byte)0), out _).isOK);
+            Assert.NotNull(cardMgr.FindCard(401));
 
             PlayerExpResultInfo expInfo = null;
             Assert.True(GProtocol.OnRecv_A_TEAMCARD_USE_EXPITEM(Reply(
@@ -232,7 +253,17 @@
             Assert.Equal(1, itemMgr.totalCount);
         }
 
-        static void Pump(NetworkManager net, Func<bool> done)
+        // Connects to the game server; a refusal fails here, not as a time-out in a later step.
+        static void Connect(NetworkManager net)
+        {
+            bool? connected = null;
+            net.ConnectToServerEx(r => connected = r.bResult, SERVER_TYPE.GSERVER);
+            Pump(net, () => connected != null, "the connection");
+            Assert.True(connected == true, "the stand-in server did not accept the connection");
+        }
+
+        // Runs the network until done; what names the thing waited for, for the time-out message.
+        static void Pump(NetworkManager net, Func<bool> done, string what)
         {
             Stopwatch watch = Stopwatch.StartNew();
             while (!done() && watch.ElapsedMilliseconds < 5000)
@@ -240,7 +271,7 @@
                 net.Update();
                 System.Threading.Thread.Sleep(10);
             }
-            Assert.True(done(), "timed out waiting for the server");
+            Assert.True(done(), "timed out waiting for " + what);
         }
     }
 }
